Both recycle share sliders move only in steps of 5%, so a share between 0% and 5% can't be picked in the settings view, and a very small drag lands on nothing at all. Players who want a token return need single-percent choices below 10% on both sliders. From 10% upward the sliders should keep their present 5% steps.

Both share sliders run from 0 to 1 and pass the dragged value through the same expression, `Mathf.Round(v * 20f) / 20f`, before comparing it with the stored value. That puts every choice on a multiple of 0.05. In the middle of the range this is comfortable, but near zero it is coarse: the first choice above nothing is 5%, and the next one doubles it. The label is no obstacle, because it already rounds to a whole percent and can show 3% as readily as 55%.

Two inputs show the gap. A drag to 0.032 gives 0.64 after multiplying by 20, rounds to 1 and stores 0.05. A drag to 0.02 gives 0.4, rounds to 0 and stores 0. With hundredths below 0.1, the first becomes 3.2, rounds to 3 and stores 0.03, and the second stores 0.02. A drag to 0.537 is above the threshold, so it still becomes 10.74, then 11, then 0.55.

I considered single-percent steps across the whole range. That would be simpler, but round values such as 50% would be harder to hit, and since each changed value leads to a `Refresh` call, a full sweep would trigger about five times as many. Limiting the fine steps to the low end adds only a few stops where the relative difference matters. I also don't want to repeat a two-part rule inside two lambdas, where the sliders could drift apart, so the rule goes into one small static helper, `SnapRecycleShare`, with the threshold as a named constant beside it. The comment at the second slider, which speaks of the same 0.05 snapping, has to change with it.

The join at 0.1 needs care. Just below it, 0.097 becomes 9.7, rounds to 10 and gives 0.1; at and just above it, 0.1 and 0.11 both round to 2 twentieths, which is also 0.1. So there is no jump or dead spot, and the result never falls as the slider rises. The unchanged-value check relies on exact float equality, which still holds: 10/100 and 2/20 are the same quotient, as are 5/100 and 1/20, so each pair yields the same float. A stored 0.05 is therefore still recognised when the slider rests there. Zero stays reachable, now for values that round to no hundredths.

A test should pin 0 to 0, 0.02 to 0.02, 0.032 to 0.03, 0.097 and 0.11 to 0.1, 0.537 to 0.55 and 1 to 1, and check that snapping an already snapped value returns it unchanged. The entries behind the sliders probably accept any fraction in the range, since they take arbitrary multiples of 0.05 today, but it still has to be checked that neither one restricts its values to a fixed list.

@@ -159,6 +159,24 @@
                 "Magic Supremacy", Loc.OptOverrideMagicInspiration, Loc.OptOverrideMagicInspirationOn, Loc.OptOverrideMagicInspirationOff);
         }
 
+        /// <summary>
+        /// Recycle shares below this value snap to whole percents; from here up they snap to
+        /// steps of 0.05. It is a multiple of both steps, so the two ranges meet without a gap.
+        /// </summary>
+        private const float FineShareBelow = 0.1f;
+
+        /// <summary>
+        /// Snaps a dragged recycle share to the nearest step, for both recycle share sliders. The
+        /// steps are finer at the low end, where 0.05 is a large part of the whole share.
+        /// </summary>
+        private static float SnapRecycleShare(float v)
+        {
+            // For example, 0.032 times 100 is 3.2, which rounds to 3 and gives 0.03, while 0.537
+            // times 20 is 10.74, which rounds to 11 and gives 0.55.
+            var steps = v < FineShareBelow ? 100f : 20f;
+            return Mathf.Round(v * steps) / steps;
+        }
+
         private void RecycleNReclaimRow(ref float y)
         {
             // The config entry is read once, and both slider lambdas close over this local.
@@ -169,9 +187,9 @@
                 () => rate.Value,
                 v =>
                 {
-                    // The value snaps to steps of 0.05. For example, 0.537 times 20 is 10.74,
-                    // which rounds to 11, and 11 divided by 20 gives 0.55.
-                    var s = Mathf.Round(v * 20f) / 20f;
+                    // The value snaps to steps of 0.01 below FineShareBelow and of 0.05 from there
+                    // up.
+                    var s = SnapRecycleShare(v);
                     // Dragging within one step yields the same snapped value, so this return skips
                     // rewriting the entry and calling Refresh on every small slider move.
                     if (s == rate.Value) return;
@@ -193,9 +211,9 @@
                     () => share.Value,
                     v =>
                     {
-                        // This uses the same 0.05 snapping and skip-if-unchanged rule as
+                        // This uses the same snapping and skip-if-unchanged rule as
                         // RecycleNReclaimRow.
-                        var s = Mathf.Round(v * 20f) / 20f;
+                        var s = SnapRecycleShare(v);
                         if (s == share.Value) return;
                         share.Value = s;
                         LanlaNia.Mods.Recycle.Refresh();
